The settings tests check only one side of most rules. The CANopen timeout test covers values outside the range but never its ends or a later change of the timeout. The XCP test never shows 2457 itself as accepted, never applies the limit to the command identifier, and never mixes good and bad devices. Switching back to a protocol is untested. No test checks that change notification still works on properties read back from a saved file. The second older saved form is never checked for its baud rate or current protocol. These cases need covering.

These tests cover the validity rules of the CANopen and XCP protocol settings, the baud rate check of the network properties, how changes in the current protocol are passed on, and loading both the present and the older saved forms. Each test checks one direction of its rule and stops there. A regression on the other side would go unnoticed, and that side is usually where such rules break.

Take the CANopen timeout first. The test checks 0.4 s, 1.5 s and 3.1 s, and its comment calls the first and last "just outside the valid range of 0.5 s to 3 s". That wording puts 0.5 s and 3 s inside the range, but nothing checks it. A strict comparison in place of an inclusive one would still pass all three current asserts. I want to assert 0.5 s and 3 s as valid. I also want to change the Timeout of one existing instance, first to 0.4 s and then to 3 s, and check that AreValid follows each time. Validity that is worked out once at construction would pass the present test and fail there.

The XCP test builds a standard identifier of 2458 by creating it as extended and then clearing IsExtended. It then checks one bad response identifier and one good extended one. The test name promises standard identifiers "up to 2457", but 2457 is never tried, so an off-by-one in the limit would not show. I will build 2457 the same way and expect it to be valid. I keep that odd way of building it on purpose, because the existing test chose it for 2458 and the same reason probably holds one step lower. With the present asserts, a limit of "below 2457" passes. With the new one, it fails.

The limit is also only ever applied to a response identifier. I will put tooHigh in the command position with a harmless standard response of 0x101 and expect the setting to be invalid. I will also set a list of two devices where only the second carries tooHigh, so that a check which looks only at the first entry is caught. Finally, an empty array of DeviceIdentifier should count as invalid too. The existing comment says a new setting is invalid because it "has no device identifiers yet", and an empty list holds none either.

For the network properties, the test sets BaudRate to 17, which names no BaudRateMode member, and expects invalid. It never shows that the properties become valid again, or that every real baud rate is accepted. I will loop over Enum.GetValues(typeof(BaudRateMode)) and assert AreValid after each assignment. The current protocol stays the CANopen one with a 1 s timeout, so only the baud rate varies. This also covers AutoDetection, which the change-notification test already passes to the constructor. For example, after the value 17 the properties read invalid, and with Baud_250KBit set back they must read valid.

In the notification test, the counter rises on a CANopen change, rises again when CurrentProtocol becomes the XCP setting, and then stays at 2 when the CANopen timeout changes. Nothing checks the way back. If the old protocol is unhooked but never hooked up again, switching back would leave the network properties deaf. I will set CurrentProtocol back to canOpen and expect 3, then change its timeout to 2 s and expect 4. With the existing asserts, a setter that never subscribes to the new protocol still reaches 2. With the added asserts, it stops at 3 and fails.

The round-trip test checks the baud rate, the identity of the current protocol, the timeout and both device identifiers. It does not check that the restored object is valid as a whole. Its XCP entry has a standard command identifier of 0x100 and an extended response identifier, and the baud rate is Baud_1000KBit, so by the rules above read.AreValid should be true. I will add that.

More important is what a round trip does to change notification. The link from the current protocol back to the network properties is an event subscription. Event subscriptions are the kind of state that is usually kept out of saved data and rebuilt after loading, and I would rather pin that down than assume it. I will add a second round-trip fact built the same way as the first. It uses the two-argument constructor with a CANopen setting first. The change-notification test shows that this makes CANopen current, because there a CANopen change is counted before any protocol was chosen. After reading back, the test asserts that Protocols[0] is the current protocol. It then subscribes to read.PropertyChanged, changes the restored CANopen timeout to 2 s, and expects exactly one notification. If the link is not rebuilt on load, the count stays at 0.

The older-forms test checks the timeout-only form fully. For the second form, with only CANopen in the list, it checks just the list and the type of the appended entry. The saved baud rate of Baud_500KBit and the saved current protocol are never looked at. I will assert both, with Assert.Same(canOpen, read.CurrentProtocol), because the value put into the SerializationInfo is that very object.

There is also a third case the loading code has to tell apart. A list that already holds both protocols, which is what the present form writes, must not get a second XCP entry appended. I will build a SerializationInfo with Baud_250KBit, the XCP setting as current, and a list of canOpen and xcp. I expect the list to come back as exactly those two entries, xcp to stay current, and the baud rate to survive. If the loader appended XCP whenever it reads a list, the present asserts would not notice, but this one would find three entries.

I am not writing a separate method for each new check. Each rule already has a fact whose name describes it, so the extra cases go into the matching fact. The one exception is the notification-after-load case. It concerns how the saved form and the event wiring interact, so it gets its own fact next to the existing round trip. It builds its own formatter and stream, because the other fact's locals are not in scope.

None of this loosens an existing assert, renames a test or touches production code. Every call used is already made in this file in the same way, apart from Enum.GetValues, which comes from System, and that namespace is already imported. If some of the new expectations fail against the present implementation, the tests are doing their job. The expected values follow from the test names and comments already here.

@@ -21,6 +21,15 @@
             Assert.False(new CanOpenProtocolProperties(TimeSpan.FromSeconds(0.4)).AreValid);
             Assert.True(new CanOpenProtocolProperties(TimeSpan.FromSeconds(1.5)).AreValid);
             Assert.False(new CanOpenProtocolProperties(TimeSpan.FromSeconds(3.1)).AreValid);
+            // Both ends of the range belong to it.
+            Assert.True(new CanOpenProtocolProperties(TimeSpan.FromSeconds(0.5)).AreValid);
+            Assert.True(new CanOpenProtocolProperties(TimeSpan.FromSeconds(3)).AreValid);
+            // Validity follows the timeout when it is changed later.
+            CanOpenProtocolProperties canOpen = new CanOpenProtocolProperties(TimeSpan.FromSeconds(1));
+            canOpen.Timeout = TimeSpan.FromSeconds(0.4);
+            Assert.False(canOpen.AreValid);
+            canOpen.Timeout = TimeSpan.FromSeconds(3);
+            Assert.True(canOpen.AreValid);
         }
 
         [Fact]
@@ -39,6 +48,24 @@
             // passes.
             xcp.LastUsedDeviceIdentifiers = new[] { Device(new CanIdentifier(false, 0x100), new CanIdentifier(true, 0x18FF0000)) };
             Assert.True(xcp.AreValid);
+            // 2457 itself is the last standard identifier that is accepted.
+            CanIdentifier highest = new CanIdentifier(true, 2457);
+            highest.IsExtended = false;
+            xcp.LastUsedDeviceIdentifiers = new[] { Device(new CanIdentifier(false, 0x100), highest) };
+            Assert.True(xcp.AreValid);
+            // The limit holds for the command identifier as well.
+            xcp.LastUsedDeviceIdentifiers = new[] { Device(tooHigh, new CanIdentifier(false, 0x101)) };
+            Assert.False(xcp.AreValid);
+            // One device with an identifier over the limit makes the whole setting invalid.
+            xcp.LastUsedDeviceIdentifiers = new[]
+            {
+                Device(new CanIdentifier(false, 0x100), new CanIdentifier(false, 0x101)),
+                Device(new CanIdentifier(false, 0x200), tooHigh),
+            };
+            Assert.False(xcp.AreValid);
+            // An empty list is as invalid as none at all.
+            xcp.LastUsedDeviceIdentifiers = new XcpProtocolProperties.DeviceIdentifier[0];
+            Assert.False(xcp.AreValid);
         }
 
         [Fact]
@@ -50,6 +77,12 @@
             // 17 names no BaudRateMode member, so the properties become invalid.
             properties.BaudRate = (BaudRateMode)17;
             Assert.False(properties.AreValid);
+            // Every defined baud rate, automatic detection included, makes them valid again.
+            foreach (BaudRateMode baudRate in Enum.GetValues(typeof(BaudRateMode)))
+            {
+                properties.BaudRate = baudRate;
+                Assert.True(properties.AreValid);
+            }
         }
 
         [Fact]
@@ -69,6 +102,11 @@
             // Once XCP is current, changes to the CANopen setting are no longer passed on.
             canOpen.Timeout = TimeSpan.FromSeconds(1);
             Assert.Equal(2, changes);
+            // Switching back to CANopen passes its changes on again.
+            properties.CurrentProtocol = canOpen;
+            Assert.Equal(3, changes);
+            canOpen.Timeout = TimeSpan.FromSeconds(2);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -92,6 +130,29 @@
             XcpProtocolProperties.DeviceIdentifier device = ((XcpProtocolProperties)read.CurrentProtocol).LastUsedDeviceIdentifiers[0];
             Assert.Equal(new CanIdentifier(false, 0x100), device.CommandId);
             Assert.Equal(new CanIdentifier(true, 0x18FF0001), device.ResponseId);
+            Assert.True(read.AreValid);
+        }
+
+        [Fact]
+        public void RestoredPropertiesStillPassOnChangesOfTheCurrentProtocol()
+        {
+            CanNetwork.NetworkProperties saved = new CanNetwork.NetworkProperties(BaudRateMode.Baud_250KBit,
+                new IProtocolProperties[] { new CanOpenProtocolProperties(TimeSpan.FromSeconds(1)), new XcpProtocolProperties() });
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, saved);
+            stream.Position = 0;
+            CanNetwork.NetworkProperties read = (CanNetwork.NetworkProperties)formatter.Deserialize(stream);
+
+            // Without a given current protocol, the first one in the list is current, and that
+            // holds after the round trip as well.
+            Assert.Same(read.Protocols[0], read.CurrentProtocol);
+            int changes = 0;
+            read.PropertyChanged += delegate () { changes++; };
+            // The link from the current protocol to the network properties is not part of the
+            // saved data, so it has to be set up again when they are read back.
+            ((CanOpenProtocolProperties)read.CurrentProtocol).Timeout = TimeSpan.FromSeconds(2);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -117,6 +178,21 @@
             read = new CanNetwork.NetworkProperties(oneProtocol, new StreamingContext());
             Assert.Equal(new IProtocolProperties[] { canOpen, read.Protocols[1] }, read.Protocols);
             Assert.IsType<XcpProtocolProperties>(read.Protocols[1]);
+            // The saved baud rate and current protocol are kept.
+            Assert.Equal(BaudRateMode.Baud_500KBit, read.BaudRate);
+            Assert.Same(canOpen, read.CurrentProtocol);
+
+            // A saved list that already holds both protocols is taken as it is, with no second XCP
+            // entry, and the saved current protocol stays current.
+            XcpProtocolProperties xcp = new XcpProtocolProperties();
+            SerializationInfo bothProtocols = new SerializationInfo(typeof(CanNetwork.NetworkProperties), new FormatterConverter());
+            bothProtocols.AddValue("_baudRateMode", BaudRateMode.Baud_250KBit);
+            bothProtocols.AddValue("_currentProtocol", xcp);
+            bothProtocols.AddValue("_protocols", new IProtocolProperties[] { canOpen, xcp });
+            read = new CanNetwork.NetworkProperties(bothProtocols, new StreamingContext());
+            Assert.Equal(new IProtocolProperties[] { canOpen, xcp }, read.Protocols);
+            Assert.Same(xcp, read.CurrentProtocol);
+            Assert.Equal(BaudRateMode.Baud_250KBit, read.BaudRate);
         }
     }
 }
